A brick only gets a proper starting look when its Health is exactly 0, 4, 8 or 12. Any other value, such as 10 or 6, keeps whatever sprite the Image already had and an unset particle color, so its first burst is invisible. A negative value leaves a live brick. Hits already sort Health into three bands (9 and up, 5 to 8, 4 and below). Bricks should use those same bands from the moment they appear, for any Health. Health of 0 or less should remove the brick at once. Any brick that starts in the top band should give the boost on destruction, not only one that starts at 12.

Two places decide what a brick looks like, and they use different rules. Awake switches on the exact value of Health and only has cases for 0, 12, 8 and 4. CheckIfDestroyed, which runs after every collision, uses ranges: Health of 9 or more gets BrickSprites[0] and yellow, 5 to 8 gets BrickSprites[1] and blue, and 4 or less gets BrickSprites[2] and green. For the four values Awake knows, both rules agree. For every other value they do not, and Awake does nothing at all.

That gap matters because Health is a public field and can be set per brick in the inspector. The doc comment on Health already admits it: any other starting value keeps the Image's sprite and the default color. The default color is the zero Color struct, which is fully transparent black. ImpactParticle copies _color into the particle prefab's startColor before it spawns a burst. The burst is also meant to use the color from before the hit. So a brick that starts at an unlisted value fires its first burst with a transparent color, and that burst cannot be seen.

Take Health 10. Today Awake matches no case, so _currentSprite keeps its prefab sprite, _color stays at the zero color and _boost stays false. A ball hit drops Health to 6. The burst is invisible, and CheckIfDestroyed then switches to the blue sprite. After the fix, Awake puts the brick in the top band, so it shows BrickSprites[0] with yellow and _boost is true. The same ball hit bursts yellow and then turns the brick blue, which is exactly what the comment in OnCollisionEnter2D describes for a brick at 12.

Negative starting values are a second hole. Only case 0 destroys the brick, so -1 leaves a live brick with the default look. Its first ball hit takes it to -5 and starts the death animation. CheckIfDestroyed already treats any Health of 0 or less as dead, and its comment explains why the test is not an equality. Awake should read the same way, so any starting Health of 0 or less destroys the object and returns before anything else runs.

I do not want to just add more cases to the Awake switch. That would keep two copies of the thresholds, and they would drift apart the first time someone retunes them. The better shape is one function that maps a Health value to a band. A second function applies a band: it sets the sprite index and the particle color. Awake and CheckIfDestroyed both call these two functions. The thresholds 9 and 5 become named constants next to a small private enum with three members, Low, Medium and High. The names carry meaning where the bare numbers in the old if chain did not.

The band function reads health at or above HighBandMinimum as High, then at or above MediumBandMinimum as Medium, and everything else as Low. The old chain was Health >= 9, then Health <= 8 && Health >= 5, then Health <= 4. For integers these cover exactly the same values, so nothing changes for a brick that is already being hit. Values at or below zero land in Low, just as the old last branch put them on the green sprite. A dying brick therefore still switches to BrickSprites[2] and green before the death animation starts, as it does today.

I keep the third band as the default branch of the switch in the apply function rather than a separate case. With three enum values that covers everything. It also means a value of 0 or less never falls through without a sprite. The sprite indices stay at 0 for yellow, 1 for blue and 2 for green. BrickSprites keeps its name, its type and its SerializeField attribute, because the host code sets that private field by reflection using the name "BrickSprites".

In CheckIfDestroyed, the three branches each did the same three things: set the sprite, call BrickHitAnimation and set the color. One of the branches always ran, so the hit animation always played. After the change it is a single call to apply the band for the current Health, followed by an unconditional BrickHitAnimation. Every collision still sets AnimState to 1. The lines that follow are untouched: the Health > 0 early return, disabling the collider, BrickDeathAnimation and _isDead. The test helpers that hit a brick until its Health drops to 0 or below and then call StopAnimating see the same sequence as before.

The boost is the one visible behaviour I am choosing to change. Today _boost is set only in the case 12 branch. That fits the old idea that only full-health bricks give power-ups. Once Awake accepts any starting value, tying the boost to exactly 12 gets awkward. A brick at 11 would look identical to one at 12 but never pay out. I tie _boost to starting in the High band instead. So 12 still gives a boost, 8 and 4 still do not, and 9, 10, 11 or anything above 12 now do. The value is only read in StopAnimating, where it goes to GameManager2D.Instance.DestroyBrick. That call is unchanged, and the boost is still fixed at Awake and not recomputed as Health falls.

Values above 12 need a word. A brick at 15 currently gets the default look and no boost. Its first ball hit takes it to 11, so it flashes the hidden burst and then turns yellow. Under the new rule it is yellow from the start, bursts yellow on every hit until it drops to 8 or below, and gives the boost. That is what the band rule implies, and I think it is the right reading for a tougher brick.

The header comment at the top still holds, because Awake does still set the starting look from Health. The doc comment on Health does not. It says only 0, 4, 8 and 12 pick a look and that others keep the Image's sprite and the default color. I rewrite it to name the bands, the rule that 0 or less destroys at once, and the boost rule. I also put a short comment on the constants saying which look each threshold selects.

A test should pin down a few things. Set Health to 10 before Awake runs: the Image should carry BrickSprites[0] and the brick should give the boost when destroyed. With 6, it should carry BrickSprites[1] and give no boost. With 2 or 4, it should carry BrickSprites[2]. A negative starting value should destroy the object straight away. For the existing path, a brick at 12 should still go to BrickSprites[1] after one ball hit, to BrickSprites[2] after the second, and end dead after the third, with StopAnimating reporting the boost.

The changes stay small in surface. There are two private helpers, a private enum and two private constants. The Awake body is rewritten and the CheckIfDestroyed branches collapse into one. Every public member, the collision handling, the particle and sound calls, and StopAnimating stay as they are.

@@ -18,12 +18,24 @@
 	public GameObject BrickParticle;
 	
 	/// <summary>
-	/// Awake only picks a look for 0, 4, 8 or 12. Any other starting value keeps the Image's sprite
-	/// and the default color.
+	/// Awake picks the starting look from the same bands that hits use: 9 and above is yellow,
+	/// 5 to 8 is blue and 4 or below is green. A starting value of 0 or less destroys the brick
+	/// at once. Only a brick that starts in the yellow band gives a boost when it is destroyed.
 	/// </summary>
 	public int Health = 12;
 	[SerializeField]
 	private Sprite[] BrickSprites;
+	
+	// Health at or above these values selects the yellow and blue looks; anything lower is green.
+	private const int HighBandMinimum = 9;
+	private const int MediumBandMinimum = 5;
+	
+	private enum HealthBand
+	{
+		Low,
+		Medium,
+		High
+	}
 	
 	private bool _boost;
 	private bool _isDead;
@@ -41,25 +53,16 @@
 		_collider2D = gameObject.GetComponent<BoxCollider2D>();
 		_animator = GetComponent<Animator>();
 		_currentSprite = GetComponent<Image>();
-		switch (Health)
+		if (Health <= 0)
 		{
-		case 0:
 			Destroy(gameObject);
-			break;
-		case 12:
-			_color = _yellow;
-			_boost = true;
-			_currentSprite.sprite = BrickSprites[0];
-			break;
-		case 8:
-			_color = _blue;
-			_currentSprite.sprite = BrickSprites[1];
-			break;
-		case 4:
-			_color = _green;
-			_currentSprite.sprite = BrickSprites[2];
-			break;
+			return;
 		}
+		
+		HealthBand band = GetBand(Health);
+		// Only bricks that start in the top band hand out a boost when destroyed.
+		_boost = band == HealthBand.High;
+		ApplyBand(band);
 	}
 	
 	void Start () 
@@ -95,24 +98,8 @@
 	
 	void CheckIfDestroyed()
 	{
-		if (Health >= 9)
-		{
-			_currentSprite.sprite = BrickSprites[0];
-			BrickHitAnimation();
-			_color = _yellow;
-		}	
-		else if (Health <= 8 && Health >= 5)
-		{
-			_currentSprite.sprite = BrickSprites[1];
-			BrickHitAnimation();
-			_color = _blue;
-		}	
-		else if (Health <= 4)
-		{
-			_currentSprite.sprite = BrickSprites[2];
-			BrickHitAnimation();
-			_color = _green;
-		}
+		ApplyBand(GetBand(Health));
+		BrickHitAnimation();
 		
 		// Health can drop below zero (1 minus a ball's 4 is -3), so the test is not an equality.
 		if (Health > 0)
@@ -124,6 +111,39 @@
 		gameObject.GetComponent<BoxCollider2D>().enabled = false;
 		BrickDeathAnimation();
 		_isDead = true;
+	}
+	
+	static HealthBand GetBand(int health)
+	{
+		if (health >= HighBandMinimum)
+		{
+			return HealthBand.High;
+		}
+		if (health >= MediumBandMinimum)
+		{
+			return HealthBand.Medium;
+		}
+		// Zero and negative values stay in the lowest band so a dying brick still shows green.
+		return HealthBand.Low;
+	}
+	
+	void ApplyBand(HealthBand band)
+	{
+		switch (band)
+		{
+		case HealthBand.High:
+			_currentSprite.sprite = BrickSprites[0];
+			_color = _yellow;
+			break;
+		case HealthBand.Medium:
+			_currentSprite.sprite = BrickSprites[1];
+			_color = _blue;
+			break;
+		default:
+			_currentSprite.sprite = BrickSprites[2];
+			_color = _green;
+			break;
+		}
 	}
 	
 	void ImpactParticle(Vector3 v)
